When the combo-challenge board slides in, all finished progress cells look the same, so nothing draws the player's eye to the step they reached last. Once the board has arrived, the most recently finished cell should give a short pulse. Designers should be able to set its strength in the inspector, with zero turning it off. Which cells are lit must not change, and a board with no finished steps stays still.

The loop in Awake switches each entry of finishCells on or off by comparing its position with MissionData.currentComboTaskIndex, and then forgets the result. All lit cells are treated alike. EndOfShow runs when the slide-in tween completes, and all it does is set _hasShow. So the board knows the moment it has come to rest, but it has no notion of which cell is the latest, and the player has to count cells to see it.

The loop is the natural place to learn that. It walks upwards, so if I keep the cell each time one is lit, the last one kept is the newest. That saves me from working out an index of currentComboTaskIndex minus one later and clamping it against the array length. If the index is ever beyond the array, the last cell is kept. If it is zero, nothing is kept and the pulse has nothing to act on. The pulse also always lands on a cell this loop has actually lit.

For the motion I use iTween.PunchScale, since the board already animates through iTween and a punch settles back to the scale it started from. Starting it in EndOfShow rather than in Show matters: during the slide the whole board is moving, and a small scale change on one cell would be lost. The alternative of lighting the cells one after another would look livelier, but it would delay when they become active, and callers can rely on them being active as soon as the board reaches x 308. Scaling leaves the active state alone.

The edge case I care about is a second pulse starting while the first still runs. A punch takes the current scale as its resting scale, so an overlapping one could leave the cell slightly too large or too small for good. The pulse lasts 0.3 seconds and a repeated slide-in probably takes longer than that to finish, but I would rather not depend on how overlapping Show calls play out. A flag set at the start and cleared on completion skips the extra pulse. The completion message has to be directed at the board, because the tween lives on the cell. The strength is a public field with a non-zero default, so existing prefabs should pick the effect up without being touched, and a value of zero or less returns early.

With currentComboTaskIndex at 2, the present lines activate cells 0 and 1, and the end of the slide only sets _hasShow. With the new lines the same two cells are active, cell 1 is remembered, and it pulses once the board arrives. With the index at 0, every cell is hidden both before and after, and no tween starts. A test should pin down that the active cells for index 2 are still exactly 0 and 1, that only cell 1 changes scale after the slide-in and then returns to its initial scale, and that neither index 0 nor a strength of 0 moves anything.

@@ -24,6 +24,13 @@
 
     public GameObject[] finishCells = new GameObject[10];
 
+    // How strongly the newest finished cell pulses after the slide-in; 0 turns the pulse off.
+    public float finishPulse = 0.4f;
+
+    // The last cell lit in Awake, or null when no combo step is finished yet.
+    private GameObject _newestCell;
+    private bool _isPulsing = false;
+
     private void Awake()
     {
         description.text = StaticData.textSettings.TEXT_TARGET;
@@ -35,7 +42,14 @@
         // are active and the rest are hidden.
         for (int i = 0; i < finishCells.Length; i++)
         {
-            finishCells[i].SetActive(i < MissionData.currentComboTaskIndex);
+            bool finished = i < MissionData.currentComboTaskIndex;
+
+            finishCells[i].SetActive(finished);
+
+            if (finished)
+            {
+                _newestCell = finishCells[i];
+            }
         }
         goBt.SetClickEvent(() =>
         {
@@ -117,6 +131,28 @@
 
 	void EndOfShow() {
 		_hasShow = true;
+		PulseNewestCell();
+	}
+
+	void PulseNewestCell() {
+		// A punch returns to the scale it started from, so one begun during another would leave
+		// the cell at the wrong size.
+		if (_newestCell == null || finishPulse <= 0 || _isPulsing)
+		{
+			return;
+		}
+
+		_isPulsing = true;
+
+		iTween.PunchScale(_newestCell, iTween.Hash(
+				"amount", new Vector3(finishPulse, finishPulse, 0),
+				"time", 0.3f,
+				"oncomplete", "OnPulseEnd",
+				"oncompletetarget", gameObject));
+	}
+
+	void OnPulseEnd() {
+		_isPulsing = false;
 	}
 
     public void Hide()
